A mission can't say anything specific about a hero. IsHeroEligibleForMission answers yes for every character. The required mission ids are only a raw list that each screen has to interpret for itself. The type that pairs a character with a requirement index gives code no way to read either value.

Missions should be able to be reserved for certain heroes and to use a different requirement index for a particular hero. They should also report which required missions a given hero still has to finish, and whether that hero can start. Missions without such rules must behave exactly as they do today.

The clearest symptom is IsHeroEligibleForMission. It takes a character, ignores it and returns true. A caller that asks in good faith learns nothing, and there is no state on the mission that could make the answer differ. The signature promises a per-hero decision, so the mission needs somewhere to hold one.

The same gap shows in StatRequirementIndex. It serializes a character and an integer, and its own comment admits that it exposes no accessors. MissionContainer already holds an array of these pairs, so the idea of a requirement index per character exists in the program. Yet nothing outside the type can read a pair, and MissionData carries a single integer for everyone.

The third piece is the list of required missions. MissionReader fills it from the config, and the mission hands it out as a plain list. Working out what a hero still has to do is left to whoever holds the list. That rule belongs next to the data, because the mission knows its prerequisites and every screen should reach the same conclusion about them.

I treat these as one feature: the rules of a mission that depend on the hero. The mission gains a list of heroes it is reserved for, a list of per-hero requirement indices, and queries that combine them with the required missions. All of it sits beside the existing fields and follows the same style of private list plus small public members.

The main design question is where completion comes from. MissionMapHotspot asks MissionTracker whether a hero has completed a mission, so completion is recorded per hero and outside this class. I don't want MissionData to reach into that singleton, since it is a description built from config. Instead the queries accept a function that takes a hero and a mission id and returns a bool. Passing the hero through the function, rather than relying on the caller to capture it, keeps the hero being asked about and the hero being looked up the same.

There is one trap in that lookup. The hotspot code builds its key from the hotspot id, an underscore and the mission id. Whether the config's required ids already have that form still has to be checked where the function is supplied. I therefore pass each id on exactly as it stands and say so in the comment, so that any prefixing is the caller's visible decision and not a guess buried here.

IsHeroEligibleForMission keeps its name and signature and only starts consulting the reserved list. An empty list means open to all, and the constructor creates it empty, so a mission nobody configures still returns true for every character. I deliberately don't fold required missions into this method. It has no completion source, and a mission with prerequisites returns true today, so changing that silently would alter existing screens.

The full answer goes into a separate method, CanHeroStartMission, which first applies the reserved list and then requires that nothing is outstanding. The cheap check comes first, so for a hero who is not allowed at all the completion function is never called. The separate name also makes it plain to a reader which of the two questions is being asked.

Take a mission with required ids "m1" and "m2" and a hero who has finished only "m1". Today IsHeroEligibleForMission returns true, and the caller must walk the list to learn more. With the new members the same call still returns true, GetOutstandingRequiredMissions returns a list holding just "m2", and CanHeroStartMission returns false. Once "m2" is finished the outstanding list is empty and CanHeroStartMission returns true. If the mission is then reserved for another hero, both bool methods return false for this one.

For the requirement index, suppose the mission's default is 2 and one hero is registered with 5. At present the StatRequirementIndex property gives 2 and there is no way to express the 5. Afterwards the property still gives 2, GetStatRequirementIndex gives 5 for that hero and 2 for any other. A default of 0, which is what an absent config key yields, works the same way because absence of an override is judged by the list and not by the value.

Registration can happen twice for one hero. RegisterObjective already lets the newest objective become the primary one, so I follow that precedent: the lookup walks the list from the end and the latest registration wins. I considered a dictionary keyed by character, but the lists are short, the StatRequirementIndex pair already exists, and accepting that pair directly means data authored in the inspector can be handed over without conversion.

To build a pair from code, StatRequirementIndex also needs a constructor that takes both values. Declaring one removes the implicit parameterless constructor, so I state that one explicitly to keep plain construction legal and the type easy for the serializer. The two serialized field names stay as they are, which means existing scene and prefab data keeps its meaning. The accessors are read-only, since the inspector or the constructor is the proper place to set the values.

Some limits remain. The RequiredMissionsToComplete setter accepts null, and the outstanding query would then throw; the constructor seeds an empty list and MissionReader appends to it, so I leave that contract alone. The skill requirement string stays out of the decision as well, because how it should be judged against a hero is not settled by anything here. Filling the new rules from config or from MissionContainer is a follow-up for those classes. Two comments become false and need mending: the one saying StatRequirementIndex has no accessors, and the constructor summary that claims only two lists are created.

Tests should pin the unchanged defaults first: a fresh mission is eligible for every character, and its per-hero index equals the property. Then they should cover a reserved mission for a listed and an unlisted hero, the order of outstanding ids, and two heroes with different completion records on one mission. The last cases are a repeated registration, where the later index must win, and a hero who is not allowed, for whom the completion function must not be called.

@@ -3,6 +3,9 @@
  * dialogue, reward, story flags, required missions and requirement index. Most properties are
  * plain settable values that MissionReader.Setup fills once per mission entry after construction.
  * The objective is attached through RegisterObjective rather than the constructor.
+ * Rules that depend on the hero (who may take the mission, which requirement index applies, which
+ * required missions are still open) are answered here as well. Completion is recorded elsewhere, so
+ * callers pass in the function that looks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +13,34 @@
 
 
 /// <summary>
-/// Pairs a character with an integer index in serialized fields. This type exposes no accessors for
-/// them.
+/// Pairs a character with the stat requirement index that applies to that character. The values come
+/// from serialized fields or the constructor and are read-only afterwards.
 /// </summary>
 [Serializable]
 public class StatRequirementIndex
 {
     [SerializeField] private CharacterManager.Characters m_character;
     [SerializeField] private int m_index;
+
+    public StatRequirementIndex()
+    {
+    }
+
+    public StatRequirementIndex(CharacterManager.Characters character, int index)
+    {
+        m_character = character;
+        m_index = index;
+    }
+
+    public CharacterManager.Characters Character
+    {
+        get { return m_character; }
+    }
+
+    public int Index
+    {
+        get { return m_index; }
+    }
 }
 
 public class MissionData
@@ -35,6 +58,10 @@
     /// Read from "statrequirementindex", defaulting to 0 when the key is absent.
     /// </summary>
     private int m_statRequirementIndex;
+    /// <summary>
+    /// Indices that replace m_statRequirementIndex for single heroes. Empty until one is registered.
+    /// </summary>
+    private List<StatRequirementIndex> m_heroStatRequirements;
     private string m_skillRequirement;
 
     private List<MissionSkillRequirements> m_missionSkillRequirements;
@@ -48,6 +75,10 @@
     /// list so Setup can append to it.
     /// </summary>
     private List<string> m_requiredMissionsToComplete;
+    /// <summary>
+    /// Heroes this mission is reserved for. Empty means that any hero may take it.
+    /// </summary>
+    private List<CharacterManager.Characters> m_eligibleHeroes;
     private string m_startCutscene;
     private string m_endCutscene;
     /// <summary>
@@ -57,8 +88,8 @@
     private List<Dialogue> m_endDialogueList;
 
     /// <summary>
-    /// Creates only the objective and required-mission lists. Reward stays null when the config has
-    /// no reward, and the dialogue lists stay null until set.
+    /// Creates the objective, required-mission, hero requirement and eligible-hero lists, all empty.
+    /// Reward stays null when the config has no reward, and the dialogue lists stay null until set.
     /// </summary>
     public MissionData(string id, string sceneID, string startCutscene, string endCutscene)
     {
@@ -68,6 +99,8 @@
         m_endCutscene = endCutscene;
         m_objectiveData = new List<ObjectiveData>();
         m_requiredMissionsToComplete = new List<string>();
+        m_heroStatRequirements = new List<StatRequirementIndex>();
+        m_eligibleHeroes = new List<CharacterManager.Characters>();
     }
 
     public string Id
@@ -105,12 +138,32 @@
         set { m_requiredMissionsToComplete = value; }
     }
 
+    /// <summary>
+    /// Required missions the hero has not completed yet, in list order. Each id is passed to
+    /// hasHeroCompletedMission exactly as it stands in RequiredMissionsToComplete.
+    /// </summary>
+    public List<string> GetOutstandingRequiredMissions(CharacterManager.Characters character, Func<CharacterManager.Characters, string, bool> hasHeroCompletedMission)
+    {
+        List<string> outstandingMissions = new List<string>();
+        foreach (string missionId in m_requiredMissionsToComplete)
+        {
+            if (!hasHeroCompletedMission(character, missionId))
+            {
+                outstandingMissions.Add(missionId);
+            }
+        }
+        return outstandingMissions;
+    }
+
     public MissionReward Reward
     {
         get { return m_reward; }
         set { m_reward = value; }
     }
 
+    /// <summary>
+    /// The mission's default index. Use GetStatRequirementIndex for the one that applies to a hero.
+    /// </summary>
     public int StatRequirementIndex
     {
         get { return m_statRequirementIndex; }
@@ -135,9 +188,49 @@
         set { m_endDialogueList = value; }
     }
 
+    /// <summary>
+    /// Add heroes here to reserve the mission for them. While empty, every hero is eligible.
+    /// </summary>
+    public List<CharacterManager.Characters> EligibleHeroes
+    {
+        get { return m_eligibleHeroes; }
+    }
+
+    /// <summary>
+    /// Checks only whether the mission is open to this hero. Required missions are not considered;
+    /// see CanHeroStartMission.
+    /// </summary>
     public bool IsHeroEligibleForMission(CharacterManager.Characters character)
     {
-        return true;
+        return m_eligibleHeroes.Count == 0 || m_eligibleHeroes.Contains(character);
+    }
+
+    /// <summary>
+    /// True when the mission is open to this hero and the hero has completed every required mission.
+    /// </summary>
+    public bool CanHeroStartMission(CharacterManager.Characters character, Func<CharacterManager.Characters, string, bool> hasHeroCompletedMission)
+    {
+        if (!IsHeroEligibleForMission(character))
+        {
+            return false;
+        }
+        return GetOutstandingRequiredMissions(character, hasHeroCompletedMission).Count == 0;
+    }
+
+    /// <summary>
+    /// The index registered for this hero, or the mission's default when there is none. Searches from
+    /// the end so that the latest registration wins.
+    /// </summary>
+    public int GetStatRequirementIndex(CharacterManager.Characters character)
+    {
+        for (int i = m_heroStatRequirements.Count - 1; i >= 0; i--)
+        {
+            if (m_heroStatRequirements[i].Character == character)
+            {
+                return m_heroStatRequirements[i].Index;
+            }
+        }
+        return m_statRequirementIndex;
     }
 
     public ObjectiveData PrimaryObjective
@@ -169,4 +262,13 @@
         m_primaryObjective = objectiveData;
         m_objectiveData.Add(objectiveData);
     }
+
+    /// <summary>
+    /// Gives one hero a requirement index that differs from the mission's default. Registering the
+    /// same hero again overrides the earlier index.
+    /// </summary>
+    public void RegisterStatRequirement(StatRequirementIndex requirement)
+    {
+        m_heroStatRequirements.Add(requirement);
+    }
 }
